The game-over frame around the screenshot is reliable only the first time it is shown. Each new screenshot moves the frame a little further down, because it is shifted from wherever it already sits rather than from its place in the scene. The capture is also stretched to fill the band whatever its proportions, so the frame is sized to the band and not to the picture. Every screenshot sprite is kept in memory too. The panel should show each capture in its true proportions, framed tightly and in the same place, on every game over.

The panel stays active for the whole session, so the same instance receives a screenshot on every game over. The capture code finds it, calls AsignarScreenShot with the texture and then FaseFinalNivel to slide it in. Start runs only once and binds the button. So every part of the screenshot handling has to work when it runs again, and it does not.

The clearest fault is the frame position. RedimensionarImagenMarco reads the current position of the BandaMarco RectTransform, subtracts anchoDeLaImagen / 14 from y and writes it back. With a band 600 wide, the first game over moves the frame down about 42.86 from its scene position. The second moves it another 42.86, about 85.71 in total, and so on. The offset was tuned by hand for one application, but nothing remembers where the frame started, so it keeps drifting.

The second problem is proportions. AsignarScreenShot builds a sprite from the whole texture and puts it into _imagenBanda.overrideSprite. The Image stretches it to the band's rect, and the frame is sized from that same rect. Take a 600 by 400 band and a 1280 by 720 capture. The picture is squashed from about 1.78:1 to 1.5:1, and the frame comes out 700 by 600: the width is 600/6 + 600, the height 2·100 + 400. A portrait capture of 720 by 1280 would be pulled far wider still.

The third is memory. Sprite.Create makes a new Sprite object on every call and nothing ever destroys the old one. On a panel that lives as long as the scene, one sprite builds up per game over.

I treat all three as one piece of work: showing each capture correctly every time. First, Start records the frame's position as it stands in the scene, in a Vector2 field, right after _imagenMarco is found. The repositioning then starts from that stored value instead of reading the live position back. The existing comment above the offset gets reworded so it still states the real behaviour. The shift stays width/14, as tuned, but it is now measured from the scene position.

I considered the other way round: undoing the previous shift before applying the next. That would mean storing the last offset and trusting that nothing else ever moves the frame. Keeping the original position is simpler and cannot build up error. I also keep writing the position as a Vector2, as the code does now, so the z handling does not change.

For proportions, Start turns on preserveAspect for the band Image. Unity then letterboxes the override sprite inside the rect instead of stretching it, which probably holds because the band is a plain Simple image. The frame must then follow the visible picture, not the rect. RedimensionarImagenMarco therefore takes the capture's width and height as well. A small helper works out the visible size: scale = min(band width / capture width, band height / capture height), applied to both capture dimensions. The existing formulas for ancho, alto and the /14 shift stay as they are, but they are fed the visible width and height. So the look of the frame, a border of one sixth of the width, is unchanged; only its size changes.

With the new lines, the 600 by 400 band and 1280 by 720 capture give a scale of min(0.46875, 0.5556) = 0.46875. The visible size is 600 by 337.5, the frame is 700 by 537.5, and the shift is still about 42.86 below the scene position on every call. A 720 by 1280 capture in the same band gives a scale of min(0.8333, 0.3125) = 0.3125. The visible size is 225 by 400, the frame 262.5 by 475, and the shift about 16.07. When the capture fills the band exactly, the visible size equals the rect, so the frame matches what the code produces today, apart from the drift.

The helper guards against a capture with zero width or height by falling back to the band size, which avoids dividing by zero. Sprite.Create would have trouble with such a texture anyway, but the size calculation should not add its own failure. The band size itself comes from the rect and is positive in any sensible layout.

For memory, AsignarScreenShot keeps the sprite it creates in a field and destroys the previous one before building the next. An OnDestroy releases the last one when the panel goes away. I destroy only the Sprite, never the Texture2D. The texture is passed in by the capture code, which probably owns it and may use it again, for example for sharing. Destroying the old sprite just before replacing the override is safe, because Unity defers the destruction to the end of the frame and the Image already points at the new sprite by then.

Callers are unaffected. AsignarScreenShot and FaseFinalNivel keep their public signatures. RedimensionarImagenMarco is private, so adding parameters to it touches nothing outside. The share-button binding, the flash trigger and the delayed Centrar trigger are untouched. What a player will notice is the intended change: captures keep their proportions and may show empty margins inside the band, and the frame hugs the visible picture and stays put.

A test should call AsignarScreenShot twice with the same texture and check that the frame position is identical both times and equals the scene position minus visible width / 14. It should check the sizeDelta for a landscape and a portrait capture against the numbers above. It should also confirm that the first sprite is destroyed after the second call, while the texture stays valid.

@@ -17,6 +17,12 @@
 
 	GameObject _imagenMarco;
 
+	//Posición del marco tal y como está en la escena, para recolocarlo siempre desde ella
+	Vector2 _posicionOriginalMarco;
+
+	//Sprite creado para la última captura, se libera al asignar la siguiente
+	Sprite _spriteCaptura;
+
 	Animator _animFlashFoto;
 
 
@@ -28,10 +34,13 @@
 		_botonRetry = transform.FindChild("BotonRetry").GetChild(0).GetComponent<Button>();
 
 		_imagenBanda = transform.FindChild("BandaImagen").GetComponent<Image>();
+		//La captura se muestra con su proporción real, sin estirarla a la banda
+		_imagenBanda.preserveAspect = true;
 
 		_animPanel = gameObject.GetComponent<Animator> ();
 
 		_imagenMarco = GameObject.Find("Canvas/PanelGameOver/BandaMarco");
+		_posicionOriginalMarco = _imagenMarco.GetComponent<RectTransform>().position;
 		_animFlashFoto = GameObject.Find("Canvas/FlashFoto").GetComponent<Animator>();
 
 		AsignacionDeBotones();
@@ -60,18 +69,29 @@
 		Rect rec = new Rect(0, 0, imagen.width, imagen.height);
 		Vector2 pivote = new Vector2(.5f, .5f);
 		
-		_imagenBanda.overrideSprite = Sprite.Create(imagen, rec, pivote);
+		//Liberamos el sprite de la captura anterior para no acumularlos en memoria
+		if (_spriteCaptura != null)
+		{
+			Destroy(_spriteCaptura);
+		}
+		_spriteCaptura = Sprite.Create(imagen, rec, pivote);
+		_imagenBanda.overrideSprite = _spriteCaptura;
 
 		FlashFoto ();
 
-		RedimensionarImagenMarco (_imagenBanda);
+		RedimensionarImagenMarco (_imagenBanda, imagen.width, imagen.height);
 	}
 
-	private void RedimensionarImagenMarco(Image imagenBase)
+	private void RedimensionarImagenMarco(Image imagenBase, float anchoCaptura, float altoCaptura)
 	{
-		//Obtenemos el ancho y el alto de la imagen a tratar.
-		float anchoDeLaImagen 	= imagenBase.rectTransform.rect.width;
-		float altoDeLaImagen 	= imagenBase.rectTransform.rect.height;
+		//Obtenemos el ancho y el alto del hueco donde se muestra la imagen.
+		float anchoDelHueco 	= imagenBase.rectTransform.rect.width;
+		float altoDelHueco 	= imagenBase.rectTransform.rect.height;
+
+		//La captura conserva su proporción, así que el marco se ajusta al tamaño con el que se ve de verdad.
+		Vector2 visible = TamanoVisible(anchoDelHueco, altoDelHueco, anchoCaptura, altoCaptura);
+		float anchoDeLaImagen 	= visible.x;
+		float altoDeLaImagen 	= visible.y;
 
 
 
@@ -85,14 +105,37 @@
 
 
 		//Recolocar la imagen de la banda para que pueda verse.
-		float posY = _imagenMarco.GetComponent<RectTransform>().position.y;
-		float posX = _imagenMarco.GetComponent<RectTransform>().position.x;
-		// Moves the frame down by width/14, e.g. about 43 for a 600-wide image.
+		//Partimos siempre de la posición original del marco, para que no baje un poco más en cada partida
+		float posY = _posicionOriginalMarco.y;
+		float posX = _posicionOriginalMarco.x;
+		// Moves the frame down by the visible image width/14 from its scene position, e.g. about 43 for a 600-wide image.
 		posY -= anchoDeLaImagen / 14;//lo del valor del 14, lo he comprobado recolocando y es lo que mejor funciona
 		
 		Vector2 colocar =  new Vector2 (posX, posY);
 		_imagenMarco.GetComponent<RectTransform>().position = colocar;
 
+	}
+
+	/// <summary>
+	/// Size at which a capture is shown inside the band when its aspect ratio is preserved.
+	/// </summary>
+	private Vector2 TamanoVisible(float anchoHueco, float altoHueco, float anchoCaptura, float altoCaptura)
+	{
+		if (anchoCaptura <= 0f || altoCaptura <= 0f)
+		{
+			return new Vector2(anchoHueco, altoHueco);
+		}
+
+		float escala = Mathf.Min(anchoHueco / anchoCaptura, altoHueco / altoCaptura);
+		return new Vector2(anchoCaptura * escala, altoCaptura * escala);
+	}
+
+	void OnDestroy()
+	{
+		if (_spriteCaptura != null)
+		{
+			Destroy(_spriteCaptura);
+		}
 	}
 
 	public void FaseFinalNivel()
